A task that runs several steps, such as installing more than one font, has no way to report one overall result. Today each caller builds its own outcome by hand: it checks every sub-result, glues the failure messages onto a string and sets the status itself. This is repetitive and easy to get wrong. The result type should be able to fold sub-task results into a single outcome. That outcome fails if any part is missing or failed, carries each failure's message on its own line, and keeps the individual results so callers can inspect them afterwards.

AppResult today holds a single status, a message and an untyped value. There are two static helpers. VerifyResult treats a null result as a failure. GetMessage returns the message, or the fixed text "The AppResult is empty." when the result is null. Nothing in the class relates one result to another. When a task is made of several steps, the caller has to do the bookkeeping itself. The font-install code in the UI does exactly that. It keeps a local failures string, appends "Failed to install font." plus GetMessage of each write result, and at the end sets Successful and appends the accumulated text to Message. That pattern will be repeated wherever several IO or data operations make up one user action.

What I want is for the class itself to know how to absorb a sub-task's result. This belongs in AppResult and not in a utility class. The rules for what counts as failure (null or not Successful) and what message a missing result yields already live here in VerifyResult and GetMessage. The combining logic should reuse those two helpers rather than re-encode them somewhere else.

I will give the class a private list of inner results, exposed read-only through an InnerResults property. Handing out the raw list would let callers add entries without going through the status and message logic, so the property returns AsReadOnly. Entries may be null, because a caller that passes a null sub-result should see that null recorded in place rather than silently dropped. Order of insertion is kept, so a caller can line the inner results up with the steps it ran. This needs System.Collections.Generic, which the file does not import yet.

The instance method AddResult records the inner result and applies two rules. If VerifyResult says the inner result is null or failed, this result becomes failed. Adding a successful inner result never flips this result to successful. That matters because the field defaults to false, and the existing comment says a result must be marked successful on purpose. Aggregation should only ever be able to make an outcome worse, never better. For a failed inner result, its message as returned by GetMessage is appended on its own line. It is appended directly if this result's message is still empty or null, and joined with Environment.NewLine otherwise.

I considered appending every inner message, successful or not, and rejected it. Some successful results use Message for payload rather than explanation. WriteFile stores the new file name there, and the ChordPro code stores a delimiter in it. Folding those into the combined text would produce nonsense. The combined message therefore reads like the hand-built failures string does today, and the successful results' messages stay reachable through InnerResults.

For the common case there is a static Combine taking params AppResult[]. It creates a fresh result. If the array is null or empty, it leaves the result failed with the message "No results were given to combine." An empty input is more likely a caller mistake than a genuine success, which fits the class's default-to-failed stance. Otherwise it marks the result successful and feeds every element through AddResult, so any null or failed element pulls it back to failed. Calling Combine with a literal null binds to a null array and hits the empty branch. Passing a null-typed element produces a one-element array, which is recorded and fails with "The AppResult is empty."

Two examples. Take a successful result with message "C:\fonts\a.ttf" and a failed one with message "Access denied." Today there is no combining call at all; the caller writes the loop by hand. With the new code, Combine of the two gives Successful false, Message "Access denied.", and two InnerResults in that order. Combine of two successful results with empty messages gives Successful true, an empty Message and two inner results. Separately, a caller that creates a new AppResult with Message "Installing fonts:" and adds a null result ends up failed. Its Message is "Installing fonts:", a newline, then "The AppResult is empty."

Nothing existing changes behaviour. The fields, accessors, constructor, VerifyResult and GetMessage keep their signatures and outputs. Every current caller that sets Successful, Message or ResultValue directly, or uses the two static helpers, compiles and behaves as before. ResultValue of a combined result stays null. Choosing a value among several inner ones would be arbitrary, and callers can read the inner results instead. The GlobalUtils loop can later move to Combine or AddResult, but that is not required for this to work.

Tests should pin down several cases. Combine with no arguments and with a null array yields failed with the fixed message. All-successful input yields successful with an empty message. One failure among successes yields failed with only that failure's message. A null element yields the "The AppResult is empty." text. Multiple failures are separated by Environment.NewLine. AddResult on a freshly constructed result stays failed even when the added result succeeded. InnerResults preserves order, includes nulls and rejects modification through the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alraFen.liveChord.liveLib.Classes
@@ -16,6 +17,10 @@
         private bool successful = false;
         private string message = "";
         private object resultValue = null;
+        /// <summary>
+        /// The results of sub-tasks that were folded into this result, in the order they were added.
+        /// </summary>
+        private readonly List<AppResult> innerResults = new List<AppResult>();
         #endregion
 
         #region Accessors...
@@ -48,6 +53,15 @@
             get { return resultValue; }
             set { resultValue = value; }
         }
+
+        /// <summary>
+        /// Gets the results of the sub-tasks folded into this result, in the order they were added.
+        /// </summary>
+        /// <value>A read-only view of the inner results; entries may be <c>null</c>.</value>
+        public IList<AppResult> InnerResults
+        {
+            get { return this.innerResults.AsReadOnly(); }
+        }
         #endregion
 
         #region Constructors...
@@ -55,6 +69,29 @@
         /// Initializes a new instance of the <see cref="AppResult"/> class.
         /// </summary>
         public AppResult() { }
+
+        /// <summary>
+        /// Folds the result of a sub-task into this result. A null or failed sub-task marks this
+        /// result as failed and appends its message on its own line; a successful one leaves the
+        /// status and message unchanged, so a result never becomes successful by adding to it.
+        /// </summary>
+        /// <param name="inner">The sub-task result; may be <c>null</c>.</param>
+        public void AddResult(AppResult inner)
+        {
+            this.innerResults.Add(inner);
+            if (VerifyResult(inner))
+            {
+                return;
+            }
+            this.successful = false;
+            string innerMessage = GetMessage(inner);
+            if (!String.IsNullOrEmpty(innerMessage))
+            {
+                this.message = String.IsNullOrEmpty(this.message)
+                    ? innerMessage
+                    : this.message + Environment.NewLine + innerMessage;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -67,6 +104,28 @@
         {
             // A null result counts as failure, so callers need no separate null check.
             return appResult != null && appResult.Successful;
+        }
+
+        /// <summary>
+        /// Combines several results into one. The combined result is successful only when at
+        /// least one result is given and every one of them is successful.
+        /// </summary>
+        /// <param name="results">The results to combine.</param>
+        /// <returns>A new AppResult holding the given results as its inner results.</returns>
+        public static AppResult Combine(params AppResult[] results)
+        {
+            AppResult combined = new AppResult();
+            if (results == null || results.Length == 0)
+            {
+                combined.Message = "No results were given to combine.";
+                return combined;
+            }
+            combined.Successful = true;
+            foreach (AppResult result in results)
+            {
+                combined.AddResult(result);
+            }
+            return combined;
         }
 
         /// <summary>
